When adding a certificate fails because its private key cannot be exported or saved, the store has already changed. The new certificate stays in it without its key, and a stored certificate with the same issuer and serial number is already gone. A failed add should still report its error but leave the store holding the certificates it held before, so the working one stays available.

Add changes the store first and deals with the key last. It removes any stored certificate that shares issuer and serial number but has another thumbprint, calls _store.Add, and only then opens the key container and calls ExportParameters(true) on the private key. That export is the step most likely to fail, because a certificate loaded without the exportable flag has a private key, so HasPrivateKey is true, yet refuses to give it up. The exception reaches the caller, but the store is already different. The container constructor also runs before the export, so on some runtimes a container with a freshly generated, unrelated key may be left under the new thumbprint.

Take a stored certificate A with serial 01 and a new certificate B from the same issuer, also serial 01, whose key is not exportable. Under the present lines A is removed, B is added, the export throws a CryptographicException, and the store holds B without its key. With the key read at the top of Add, the same exception comes before the loop, so A is still there and no container has been opened. If B's key is exportable but opening the container is refused, the present lines again leave B in place of A. With the new lines B is taken out, A is put back, and the original exception continues to the caller.

Reading the key early covers only the export, so I also want a rollback around the store addition and the key import. Writing the container before touching the store would be an alternative, but then a store that refuses the addition would leave a container for a certificate that was never stored, and the replaced certificate would still be lost. Keeping the existing order and undoing the store changes handles both failures in one place. A bare catch with throw is enough, since the cause does not matter and the caller should get the same exception.

The rollback must not remove too much. Adding a certificate that is already stored is legitimate, and if its key import fails, the certificate was there before the call and has to remain. I therefore check by thumbprint beforehand and remove it only when it was absent. The replaced ones go into a collection and return through AddRange. The rollback covers store entries, not a container whose import stops halfway, because that container may already have served the same certificate. If undoing itself throws, that later exception wins, which I accept.

Successful adds give the same result, and a certificate without a private key still skips the container. VASASslCertHelper adds to both the My and Root machine stores, and its calls need no change. A test should add a certificate with a non-exportable key over one with the same issuer and serial number, expect the exception, and find only the old thumbprint. A second should make the container fail for a certificate already stored and check that it survives.

@@ -22,6 +22,13 @@
 
         public void Add(X509Certificate2 certificate)
         {
+            // The key is read before anything changes: a key that cannot be exported leaves the store
+            // and the key containers as they were.
+            var hasPrivateKey = certificate.HasPrivateKey;
+            var keyParameters = hasPrivateKey ? ((RSA)certificate.PrivateKey).ExportParameters(true) : new RSAParameters();
+            var wasStored = _store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            var replaced = new X509Certificate2Collection();
+
             // Mono's store takes a certificate for a stored one with the same issuer and serial number
             // and keeps the stored one: that one is removed first.
             foreach (var stored in _store.Certificates.Find(X509FindType.FindBySerialNumber, certificate.SerialNumber, false))
@@ -29,16 +36,30 @@
                 if (stored.Issuer == certificate.Issuer && stored.Thumbprint != certificate.Thumbprint)
                 {
                     _store.Remove(stored);
+                    replaced.Add(stored);
                 }
             }
-            _store.Add(certificate);
-            if (certificate.HasPrivateKey)
+            try
             {
-                using (var key = new RSACryptoServiceProvider(GetKeyContainer(certificate)))
+                _store.Add(certificate);
+                if (hasPrivateKey)
                 {
-                    key.ImportParameters(((RSA)certificate.PrivateKey).ExportParameters(true));
-                    key.PersistKeyInCsp = true;
+                    using (var key = new RSACryptoServiceProvider(GetKeyContainer(certificate)))
+                    {
+                        key.ImportParameters(keyParameters);
+                        key.PersistKeyInCsp = true;
+                    }
                 }
+            }
+            catch
+            {
+                // A certificate without its key is of no use: the store gets back what it held.
+                if (!wasStored)
+                {
+                    _store.Remove(certificate);
+                }
+                _store.AddRange(replaced);
+                throw;
             }
         }
 
